The tuning properties of an audio output (Volume, Pitch, DopplerStrength and SpatialBlend) accept any float today. A NaN or infinite value is stored silently and flows into the per-listener pitch and mixing maths. A negative volume or pitch, or a blend outside zero to one, is also accepted even though it has no sensible meaning. Such values should be stopped where they are set. Non-finite numbers should be refused with a clear error naming the property. Finite values outside the meaningful range should be brought back into it, so that the mixer only ever sees usable numbers.

The four tuning values on this class are plain auto-properties. Volume, Pitch, DopplerStrength and SpatialBlend each default to 1f and store whatever the caller assigns. Nothing here checks them. They are read later on the mixing side. The listener context computes DopplerPitch as one plus velocity times the space's inverse speed of sound times Output.DopplerStrength, and then FinalPitch as DopplerPitch times Output.Pitch. It enables spatialization only when Output.SpatialBlend is greater than zero, and the binaural effect copies SpatialBlend straight into its own settings. So a bad value set here reaches the audio thread untouched.

The worst case is a non-finite value. Take Pitch set to float.NaN. Today it is stored, FinalPitch becomes NaN, and whatever resamples by that pitch probably produces NaN positions or NaN samples. Those then poison the listener's whole mix, not just this one output. Infinity behaves much the same. None of this fails at the point where the mistake was made, so the cause is hard to trace back. The fix is to refuse non-finite values in the setter, at the line that assigned them.

Finite but out-of-range values are a softer problem. A Volume of -0.5 is stored today as -0.5 and most likely just scales the signal by a negative factor. That inverts its phase rather than making it quieter, which nobody means by "volume". A negative Pitch would ask for playback backwards, which a streaming data source probably cannot do. A negative DopplerStrength turns the Doppler shift upside down. A SpatialBlend of 1.5 passes the "greater than zero" test and is handed on as 1.5. That presumably over-weights the spatial path and gives the dry path a negative weight. A blend of -0.2 quietly disables spatialization, which is at least harmless, but it is still not a meaningful blend.

I see two ways to treat those finite values. One is to throw for them as well. The other is to clamp. Values like these are often driven from UI sliders, animation curves or data that can overshoot slightly, and throwing from a volume setter because a curve went to -0.001 would be hostile. So I clamp finite values. Volume, Pitch and DopplerStrength are floored at zero. SpatialBlend is clamped to the closed range from zero to one, which matches what "how much of the spatialized signal is heard" means.

Non-finite input is different. No slider produces NaN. It comes from a division by zero or an uninitialized computation upstream, and hiding it would just move the bug. Those values are rejected with an ArgumentOutOfRangeException that carries the property name and the offending value.

To do that the properties need backing fields. I add volume, pitch, dopplerStrength and spatialBlend, each initialized to 1f so the defaults stay exactly what they are now. Each property gets an explicit getter returning its field and a setter that runs the value through one shared static helper before clamping. The helper checks float.IsFinite and either throws or returns the value unchanged. That lets each setter stay a single expression: MathF.Max with zero for the three non-negative properties, and Math.Clamp between 0f and 1f for SpatialBlend. The helper is the only new method, it is private, and it is used only by these four setters.

I also considered clamping on the reading side, in the listener context, instead of in the setters. That would keep the stored values raw, but it would have to be repeated in every consumer. The binaural effect already reads SpatialBlend separately from the context, so two places would need to agree. A getter would still hand back nonsense to anyone who inspects the output. Normalizing once at assignment keeps the invariant in the class that owns the values.

Some cases are worth walking through. Zero stays legal for all four. Volume 0 is silence, SpatialBlend 0 disables spatialization exactly as the existing "greater than zero" check expects, and DopplerStrength 0 turns Doppler off. Pitch 0 makes FinalPitch zero. That is probably read as a paused sound by the resampler, which is a reasonable outcome for a pitch slider pulled to the bottom. Volume has no upper bound, because amplification above 1 is a legitimate request. Pitch has no upper bound either, and a very large pitch is the data source's concern, not a validity problem here. Negative zero passes IsFinite and MathF.Max returns a zero for it, so it causes no trouble.

Here is one example with a concrete input. With Volume set to -0.5 today, the getter returns -0.5. After the change the getter returns 0 and the output is silent. With SpatialBlend set to 1.5 today, the binaural effect receives 1.5. After the change it receives 1. With Pitch set to float.PositiveInfinity today, the value is stored and FinalPitch becomes infinite. After the change the assignment throws ArgumentOutOfRangeException with parameter name "Pitch" and the old pitch is kept.

The existing callers keep working. The test code assigns Volume 0.5 and a pitch chosen by the test. As long as that pitch is a positive finite number, and it probably is, it is stored unchanged. The example program never touches these four properties. The public surface keeps the same names, types and defaults, and only the setter behaviour narrows. The doc comments on each property now say how out-of-range and non-finite values are treated, so the comments stay true.

Tests should pin down several things. Each property still defaults to 1. Each finite in-range value round-trips exactly. A negative Volume, Pitch and DopplerStrength read back as 0. SpatialBlend values of -1 and 2 read back as 0 and 1. NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException for every one of the four properties and leave the previous value in place. A rendering test with a negative volume should also show silence rather than a phase-inverted signal.

@@ -38,24 +38,41 @@
     public IAudioShape Shape { get; set; }
 
     /// <summary>
-    /// The volume of this output
+    /// The volume of this output. Negative values are taken as 0; NaN and infinity are rejected
     /// </summary>
-    public float Volume { get; set; } = 1f;
+    public float Volume
+    {
+        get => volume;
+        set => volume = MathF.Max(RequireFinite(value, nameof(Volume)), 0f);
+    }
 
     /// <summary>
-    /// The pitch of this output, on top of Doppler
+    /// The pitch of this output, on top of Doppler. Negative values are taken as 0; NaN and infinity are rejected
     /// </summary>
-    public float Pitch { get; set; } = 1f;
+    public float Pitch
+    {
+        get => pitch;
+        set => pitch = MathF.Max(RequireFinite(value, nameof(Pitch)), 0f);
+    }
 
     /// <summary>
-    /// How much the Doppler effect shifts this output's pitch
+    /// How much the Doppler effect shifts this output's pitch. Negative values are taken as 0; NaN and infinity are rejected
     /// </summary>
-    public float DopplerStrength { get; set; } = 1f;
+    public float DopplerStrength
+    {
+        get => dopplerStrength;
+        set => dopplerStrength = MathF.Max(RequireFinite(value, nameof(DopplerStrength)), 0f);
+    }
 
     /// <summary>
-    /// How much of the spatialized signal is heard against the unspatialized one
+    /// How much of the spatialized signal is heard against the unspatialized one.
+    /// Values are clamped between 0 and 1; NaN and infinity are rejected
     /// </summary>
-    public float SpatialBlend { get; set; } = 1f;
+    public float SpatialBlend
+    {
+        get => spatialBlend;
+        set => spatialBlend = Math.Clamp(RequireFinite(value, nameof(SpatialBlend)), 0f, 1f);
+    }
 
     /// <summary>
     /// Whether this output is spatialized
@@ -63,6 +80,11 @@
     public bool Spatialize { get; set; }
 
     private readonly Dictionary<Listener, AudioOutputListenerContext> contexts = [];
+
+    private float volume = 1f;
+    private float pitch = 1f;
+    private float dopplerStrength = 1f;
+    private float spatialBlend = 1f;
 
     internal AudioOutput(AudioSpace space)
     {
@@ -110,6 +132,16 @@
             context.ClearSteamAudioData();
     }
 
+    /// <summary>
+    /// Returns the value if it is a finite number, otherwise throws for the named property
+    /// </summary>
+    private static float RequireFinite(float value, string name)
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number");
+        return value;
+    }
+
     internal void DisposeContexts()
     {
         foreach (var context in contexts.Values)
